The tutorial test plays a new player's start in several host runs, but it checks each run's messages against the whole output. A message that shows up at the wrong moment, such as the tower hint appearing before the barrack has been used, still passes. Each message should be checked at the step of play where the player is meant to see it. The test also stops at the moment the tutorial ends. It should confirm that the following log-in goes straight to the village, with the chosen name kept and no tutorial on screen.

The tutorial test sends a long list of typed commands to a host process, gets the whole output back as one string, and then searches that string. In the first run four `texts Tutorial` commands are spread over the play: after the first tap, after the end dialog's exit, after the home button, and after the barrack dialog is closed. All the assertions that follow look at the same `output`, so they establish that each message appears somewhere in the run. They say nothing about when.

That is a real weakness for a tutorial, because its order is most of what it promises. Suppose the output after `HomeButton` held "Build a tower to defend the village." and the output after the barrack held "Train troops in the barrack.". With the present lines both `Assert.Contains` calls succeed, because both strings are in `output`. When the pieces are checked separately, the fourth must hold the barrack line and the fifth the tower line, so the swapped case fails on the first of the two.

The second run has the same gap in a sharper form. It exists to show that a log-in resumes at the saved step, and the evidence for that is the tower message coming from the first `texts Tutorial`, before the shop is opened. Today that message would satisfy the check wherever it came from in the run. The too-short-name message should likewise belong to the attempt with "ab", and the achievements message to the time after "Chéf" is accepted. Each of these has its own natural place in the command list.

The spell house test already has the answer. It puts a `?` between its steps, which makes the host print its help line, and splits the output at "commands: frames". I want the same convention for the tutorial runs instead of a second one. Searching with `IndexOf` and comparing positions would also express order, but it would tie each message to its neighbours and not to the action that causes it, and a failure would be harder to read. Starting a new host process for each step would change the scenario, because every step would then include a log-in.

With a second test needing the split, the marker text should live in one place, so I put running and splitting into a small helper, `runSteps`, which both tests use. It also checks that there is exactly one more piece than there are `?` commands. The first tutorial run has four marks and must give five pieces, the second has three and must give four, and the spell house run has two and must give three. Without that check, one extra help line would shift every later index, and the failure would then point at an innocent message. A help line that never came would surface as a bare index error or, worse, as two steps merged into one.

The marks go right after the command whose output closes a step. In the first run that means after the caged old guy's words, after the end dialog's texts, after the words on the big map, and after the words in the village. The sign-up line and "[host] in the tutorial" belong to the first piece, since the press on the tutorial's background needs the tutorial to be up already. The victory header and the 100% belong to the second. I keep every expected string as it stands and only narrow where it has to be found, so no check becomes weaker.

I leave the third run as a plain search. It already cuts its output at "tutorial_step07_achievement" and asserts that nothing under "Tutorial/" follows, which is an ordering check of its own. The only thing that changes there is that `output` is declared at that point, since the two earlier runs now keep their results in `steps`.

What the third run leaves open is whether the end of the tutorial is saved. It sees the tutorial go away inside one process, and a build that forgot to store that last step would pass and then show the achievements hint again at the next start. One more log-in on the same root and address closes this. It must report `LoginTask` and "[host] in the village", still show "ExpCounter/Name: Chéf", list the map button, and contain no "Tutorial/GUI/" path.

I look for "Tutorial/GUI/" in that last run because the search covers the start-up output as well, and the messages checked in this test that carry a tutorial path all start that way. The assertion on the village line matters beside it: an absence check alone would also pass if the host never got far enough to show anything. I expect the village line to be printed for an ordinary player whose tutorial is done, because the spell house test already relies on it for exactly such a player.

The cost is one more host process in an already long test, which seems fair for the one transition nobody checks today. The remaining assumption is that the host writes its start-up lines and its command results to the output in the order they happen. The spell house test probably depends on that already, since it tells the helper's arrow before and after a press apart by the same marks. No played command changes; the tutorial runs only gain `?` between commands that are already there.

@@ -22,48 +22,57 @@
 		// cells south of the enemy base drop the 15 footmen, they destroy it; the end dialog leads to the big map,
 		// where the arrow points home. In the village the arrow leads to the barrack (at 80,76), its train button,
 		// the hold on the footman until the camps are full, finish now and the dialog's exit.
-		var first = new List<string> { "run 3", "press Tutorial/GUI/Background", "run 1", "texts Tutorial", "press Tutorial/GUI/Background", "run 2" };
+		var first = new List<string> { "run 3", "press Tutorial/GUI/Background", "run 1", "texts Tutorial", "?", "press Tutorial/GUI/Background", "run 2" };
 		for (int i = 0; i < 5; i++)
 			first.AddRange(new[] { "touch 80 60", "touch 70 62", "touch 90 62" });
-		first.AddRange(new[] { "run 60", "texts AttackObjects/AttackGUIManager/EndDialog", "press AttackObjects/AttackGUIManager/EndDialog/Dialog/Footer/Exit", "run 5", "texts Tutorial",
-			"press GUIManager/HUD/Buttons/HomeButton", "run 5", "texts Tutorial", "touch 84 80", "run 1", "press GUIManager/BuildingsButtons/BarrackTroopsButton", "run 2",
+		first.AddRange(new[] { "run 60", "texts AttackObjects/AttackGUIManager/EndDialog", "?", "press AttackObjects/AttackGUIManager/EndDialog/Dialog/Footer/Exit", "run 5", "texts Tutorial", "?",
+			"press GUIManager/HUD/Buttons/HomeButton", "run 5", "texts Tutorial", "?", "touch 84 80", "run 1", "press GUIManager/BuildingsButtons/BarrackTroopsButton", "run 2",
 			"hold " + CONTENTS + "BarrackDialog/UnitButtons/UnitList/Unit Footman 6", "press " + CONTENTS + "BarrackDialog/UnitProduction/Production/FinishElemnts/FinishButton",
 			"press " + EXIT, "run 2", "texts Tutorial", "quit" });
-		string output = runHost(root, address, first);
-		Assert.Contains("start-up task done: SignUpTask", output);
-		Assert.Contains("[host] in the tutorial", output);
-		Assert.Contains(TEXT + "Drop your troops to free me.", output);
-		Assert.Contains("EndDialog/Dialog/Header/Text: Victory", output);
-		Assert.Contains("EndDialog/Dialog/Content/StarCounter/Percentage: 100%", output);
-		Assert.Contains(TEXT + "Prepare your army in the village.", output);
-		Assert.Contains("Tutorial/GUI/Images/TextBox/Text: Train troops in the barrack.", output);
-		Assert.Contains("Tutorial/GUI/Images/TextBox/Text: Build a tower to defend the village.", output);
+		string[] steps = runSteps(root, address, first);
+		Assert.Contains("start-up task done: SignUpTask", steps[0]);
+		Assert.Contains("[host] in the tutorial", steps[0]);
+		Assert.Contains(TEXT + "Drop your troops to free me.", steps[0]);
+		Assert.Contains("EndDialog/Dialog/Header/Text: Victory", steps[1]);
+		Assert.Contains("EndDialog/Dialog/Content/StarCounter/Percentage: 100%", steps[1]);
+		Assert.Contains(TEXT + "Prepare your army in the village.", steps[2]);
+		Assert.Contains("Tutorial/GUI/Images/TextBox/Text: Train troops in the barrack.", steps[3]);
+		Assert.Contains("Tutorial/GUI/Images/TextBox/Text: Build a tower to defend the village.", steps[4]);
 
 		// The log-in resumes at the tower: shop, defense, archer tower, accept, the tower (68,108; the first tap
 		// drops the placement's selection), finish now. Then the name: a tap on the old guy's words, a too short
 		// name, a good one with a letter outside ASCII.
 		const string NAME = "Tutorial/GUI/TutorialSetNameDialog/Dialog/";
-		output = runHost(root, address, new List<string> { "run 3", "texts Tutorial", "press GUIManager/HUD/Buttons/ShopButton",
+		steps = runSteps(root, address, new List<string> { "run 3", "texts Tutorial", "?", "press GUIManager/HUD/Buttons/ShopButton",
 			"press " + CONTENTS + "GUIShop/CategoriesAdjust/Categories/DefenseCategory", "press " + CONTENTS + "GUIShopDialog/Categories/List/Archer Tower",
 			"press GUIManager/WorldGUI/ConstructionButtons/ConstructionAcceptSprite", "run 1", "touch 74 114", "touch 74 114",
-			"press GUIManager/BuildingsButtons/FinishNowButton", "press " + GameFixture.ACCEPT, "run 2", "texts Tutorial", "press Tutorial/GUI/Images/TextBoxRight",
-			"type " + NAME + "Content/InputField ab", "press " + NAME + "Footer/Accept", "texts BothGUIManager/AlertMessages",
+			"press GUIManager/BuildingsButtons/FinishNowButton", "press " + GameFixture.ACCEPT, "run 2", "texts Tutorial", "?", "press Tutorial/GUI/Images/TextBoxRight",
+			"type " + NAME + "Content/InputField ab", "press " + NAME + "Footer/Accept", "texts BothGUIManager/AlertMessages", "?",
 			"type " + NAME + "Content/InputField Chéf", "press " + NAME + "Footer/Accept", "run 1", "texts Tutorial", "quit" });
-		Assert.Contains("start-up task done: LoginTask", output);
-		Assert.Contains("Tutorial/GUI/Images/TextBox/Text: Build a tower to defend the village.", output);
-		Assert.Contains(TEXT + "What is your name, chief?", output);
-		Assert.Contains("The name needs at least 3 letters.", output);
-		Assert.Contains(TEXT + "Complete achievements to earn gems.", output);
+		Assert.Contains("start-up task done: LoginTask", steps[0]);
+		Assert.Contains("Tutorial/GUI/Images/TextBox/Text: Build a tower to defend the village.", steps[0]);
+		Assert.Contains(TEXT + "What is your name, chief?", steps[1]);
+		Assert.Contains("The name needs at least 3 letters.", steps[2]);
+		Assert.Contains(TEXT + "Complete achievements to earn gems.", steps[3]);
 
 		// The log-in resumes at the achievements, with the name as typed: their button, the dialog's exit; the
 		// tutorial ends and goes.
-		output = runHost(root, address, new List<string> { "run 3", "texts GUIManager/HUD/Counters/LefttTopCounters/ExpCounter/Name", "texts Tutorial", "press GUIManager/HUD/Counters/LefttTopCounters/AchievementsButton",
+		string output = runHost(root, address, new List<string> { "run 3", "texts GUIManager/HUD/Counters/LefttTopCounters/ExpCounter/Name", "texts Tutorial", "press GUIManager/HUD/Counters/LefttTopCounters/AchievementsButton",
 			"run 1", "press " + EXIT, "run 3", "texts Tutorial", "objects GUIManager/HUD/Buttons/MapButton", "quit" });
 		Assert.Contains(TEXT + "Complete achievements to earn gems.", output);
 		Assert.Contains("ExpCounter/Name: Chéf", output);
 		string after = output.Substring(output.IndexOf("tutorial_step07_achievement"));
 		Assert.DoesNotContain("Tutorial/", after);
 		Assert.Contains("GUIManager/HUD/Buttons/MapButton", after);
+
+		// The next log-in goes straight to the village: the ended tutorial does not start again, the name stays.
+		output = runHost(root, address, new List<string> { "run 3", "texts GUIManager/HUD/Counters/LefttTopCounters/ExpCounter/Name", "texts Tutorial",
+			"objects GUIManager/HUD/Buttons/MapButton", "quit" });
+		Assert.Contains("start-up task done: LoginTask", output);
+		Assert.Contains("[host] in the village", output);
+		Assert.Contains("ExpCounter/Name: Chéf", output);
+		Assert.Contains("GUIManager/HUD/Buttons/MapButton", output);
+		Assert.DoesNotContain("Tutorial/GUI/", output);
 	}
 
 	[Fact]
@@ -76,17 +85,24 @@
 		// selection), finish now. The finish hides the house's buttons: a tap unselects it and the helper's arrow
 		// points at it; a tap selects it and the arrow moves to its spells button, which opens the spell dialog
 		// (the hand's turn). "?" (the host's help line) separates what each step shows.
-		string output = runHost(root, "127.0.0.1:" + StartTests.freePort(), new List<string> { "run 2", "press GUIManager/HUD/Buttons/ShopButton",
+		string[] steps = runSteps(root, "127.0.0.1:" + StartTests.freePort(), new List<string> { "run 2", "press GUIManager/HUD/Buttons/ShopButton",
 			"press " + CONTENTS + "GUIShop/CategoriesAdjust/Categories/ArmyCategory", "press " + CONTENTS + "GUIShopDialog/Categories/List/Spell House",
 			"press GUIManager/WorldGUI/ConstructionButtons/ConstructionAcceptSprite", "run 1", "touch 74 114", "touch 74 114",
 			"press GUIManager/BuildingsButtons/FinishNowButton", "press " + GameFixture.ACCEPT, "run 2",
 			"touch 74 114", "run 1", "objects BothGUIManager/GUIArrowWorld", "?", "touch 74 114", "run 1", "objects BothGUIManager/GUIArrowWorld", "?",
 			"press GUIManager/BuildingsButtons/SpellsButton", "run 1", "objects BothGUIManager/GUIArrowWorld", "quit" });
-		string[] steps = output.Split("commands: frames");
 		Assert.Contains("[host] in the village", steps[0]);
 		Assert.Contains("BothGUIManager/GUIArrowWorld", steps[0]);
 		Assert.Contains("BothGUIManager/GUIArrowWorld", steps[1]);
 		Assert.DoesNotContain("GUIArrowWorld", steps[2]);
+	}
+
+	/// <summary>Runs the host and cuts its output at each "?" command (the host's help line), one entry per step.</summary>
+	static string[] runSteps(string root, string address, List<string> commands)
+	{
+		string[] steps = runHost(root, address, commands).Split("commands: frames");
+		Assert.Equal(commands.FindAll(command => command == "?").Count + 1, steps.Length);
+		return steps;
 	}
 
 	static string runHost(string root, string address, List<string> commands)
